The test helpers only wait for things by fixed seconds, or by a silent frame loop inside the tap helper. If the moving dot never comes within the asked range, the tap helper taps anyway after its frame limit. The test then fails later on an unrelated assertion, or passes for the wrong reason. If no target dot is shown yet when a tap is asked for, the distance helper throws a bare "Sequence contains no elements". Tests need a way to wait, frame by frame, until a condition or a screen appears. A wait that never succeeds should fail with a message saying what it waited for.

Today `TapAt` runs `Engine.Frame()` up to 2000 times while `Gap()` is below `near` or above `far`, then presses `mouse0` no matter how the loop ended. Nothing tells the test whether the dot actually got into the window. A test meant to hit a target could quietly tap at an arbitrary distance after 2000 frames, and its next assertion would fail for a reason that has nothing to do with timing. Only `Wait(float seconds)` is on offer besides that, and a fixed delay can't express "until the reward screen shows".

`Gap()` has a second weakness. It takes `Min` over the active objects whose names contain "Target" and that carry a `CircleCollider2D`. When none are active, for example on the menu or just after a screen change, `Min` on an empty sequence throws. So a test can't ask to tap "once a target is near" while targets are still appearing.

I want one general waiting helper, `WaitFor`. It takes a condition, a short description of what is awaited and a frame budget. It runs frames until the condition holds. If it never does, it fails through `Assert.True` with a message naming the wait. Two thin helpers on top of it, `WaitUntilShown` and `WaitUntilHidden`, cover the common case of waiting for a named object by reusing `Shown`. The 2000 frame limit becomes a named constant, `MaxFrames`, so `TapAt` and the new helpers share one budget instead of a bare number.

`TapAt` then becomes a `WaitFor` on the gap being within [near, far], followed by the same press and the same `Wait(0.1f)`. The stopping condition is the exact negation of the old loop test, `gap >= near && gap <= far`. Evaluating `Gap()` once per check instead of twice changes nothing, since no frame runs between the two old calls. I considered keeping the loop and adding an assertion after it. But a general helper is what the other waits need too, and `TapAt` is simply its first user.

For `Gap()` I prefer it to answer `float.PositiveInfinity` while no target dot is shown, via `Select`, `DefaultIfEmpty` and `Min`, over throwing. Infinity is above any finite `far`, so `TapAt` keeps waiting through a moment with no targets rather than crashing. If targets never appear within the budget, the failure message says what was awaited. The comment on `Gap()` has to state this new empty case.

Two examples. Take `TapAt(0.8f, 100)` as `LoseRun` and the subclass tests call it. Suppose the dot is 5 units from the nearest target. Both old and new code see the condition met at once, press, and wait 0.1 seconds, so `LoseRun`'s check on `co.saveMe.activeSelf` behaves as before. Now take a call with a window the dot never enters, say near 0 and far 0.01 while the dot's closest pass is 0.05. The old code taps after 2000 frames wherever the dot happens to be. The new code fails with "Waited 2000 frames for the moving dot to come within 0 to 0.01 of a target, but it never happened."

Edge cases. `WaitFor` evaluates the condition once more after the loop for the assertion. No frame runs in between, so the result matches what ended the loop, and a condition already true costs zero frames. The default `frames` parameter uses the constant, which C# allows because it is a compile-time constant. The subclasses' calls to `TapAt`, `LoseRun`, `Wait` and `StartGame` keep their signatures. Every case that reached the window before still taps at the same frame. Only runs that never reach the window now fail loudly where they used to tap blindly.

A test should pin down three things. `WaitUntilShown` returns once a screen such as the reward screen appears. `TapAt` fails, rather than tapping, when given a window the dot cannot reach. `Gap()` returns infinity on the menu, before `StartGame`, when no target is active.

@@ -36,6 +36,9 @@
     protected string Log => log.ToString();
     protected string SaveFile => File.ReadAllText(Path.Combine(folder, "save.dat"));
 
+    // The most frames a test waits for something to happen before it fails.
+    protected const int MaxFrames = 2000;
+
     // The app closed and started again on the same save.
     protected void Restart()
     {
@@ -57,15 +60,20 @@
     protected static void Click(string name) => Assert.StartsWith("Clicked", Program.Click(name));
     protected static void Wait(float seconds) => Program.Wait(seconds);
 
-    // The distance from the moving dot to the nearest target dot, in world units.
+    // The distance from the moving dot to the nearest target dot, in world units,
+    // or infinity while no target dot is shown.
     protected static float Gap() => Engine.Objects
         .Where(o => o.activeInHierarchy && o.name.Contains("Target") && o.GetComponent<CircleCollider2D>() != null)
-        .Min(o => (o.transform.position - co.movingCircle.transform.position).magnitude);
+        .Select(o => (o.transform.position - co.movingCircle.transform.position).magnitude)
+        .DefaultIfEmpty(float.PositiveInfinity)
+        .Min();
 
     // Waits for the moving dot to come within [near, far] of a target, taps, and lets the verdict come.
+    // Fails instead of tapping if the dot does not come within that range in MaxFrames frames.
     protected static void TapAt(float near, float far)
     {
-        for (int i = 0; i < 2000 && (Gap() < near || Gap() > far); i++) Engine.Frame();
+        WaitFor(() => { float gap = Gap(); return gap >= near && gap <= far; },
+            $"the moving dot to come within {near} to {far} of a target");
         Program.Press("mouse0");
         Wait(0.1f);
     }
@@ -82,4 +90,15 @@
         Assert.True(co.saveMe.activeSelf);
         Click("NoThanks");
     }
+
+    // Runs frames until the condition holds, and fails the test, naming what it waited for, if it never does.
+    protected static void WaitFor(Func<bool> condition, string what, int frames = MaxFrames)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), $"Waited {frames} frames for {what}, but it never happened.");
+    }
+
+    // Runs frames until the named object is shown, or until it is hidden.
+    protected static void WaitUntilShown(string name) => WaitFor(() => Shown(name), name + " to be shown");
+    protected static void WaitUntilHidden(string name) => WaitFor(() => !Shown(name), name + " to be hidden");
 }
